When a Lua script adds the same function to a bool UnityEvent more than once, a single RemoveListener call with that function does not silence it. Earlier registrations stay on the event, and no later call from Lua can take them off, so a handler the script believes is gone keeps running. Removing a Lua function should end all of its registrations on that event, as already happens with a .NET delegate added repeatedly. Removing a Lua function that has no registration on the event should simply do nothing. Firing order and repeated adds must behave as they do today.

The event never sees a Lua function directly. AddListener builds a C# delegate around the function, and that delegate is what unityEvent.AddListener receives. To undo this later, RemoveListener needs the very same delegate, and luaListeners is the only place that remembers it. The map goes from an (event, function) pair to one UnityAction<bool>, so it has room for exactly one delegate per pair, while the event itself accepts as many as it is given.

That mismatch is the bug. Storing goes through the indexer, luaListeners[(unityEvent, func)] = call, and the comment above it says outright that a second add with a matching key replaces the stored delegate while the earlier one remains on the event. From that moment the earlier delegate is attached but unknown to the map. RemoveListener looks up the pair, gets the newest delegate, drops the entry and detaches only that one. Nothing Lua can pass in leads back to the older delegate.

Take a function f added twice to one event, which makes delegates d1 and d2. Today the event holds both and the map holds only d2. RemoveListener with f detaches d2 and deletes the entry, so an Invoke with true still reaches f once through d1. With a list per pair, the map holds d1 and d2, the removal detaches both, and the same Invoke reaches f zero times. With three adds, today's code leaves two live registrations after one removal, and the new code leaves none.

A second removal shows a related weakness. After the first RemoveListener the entry is gone, so TryGetValue leaves call null, and that null goes straight into unityEvent.RemoveListener. Unity probably reads the target and method from the delegate it is given, so this probably ends in an exception. A script that tries again to get rid of the stubborn d1 therefore gets no help and may get an error. Once removal works from a list, a pair without an entry has nothing to detach, and returning early is the natural answer.

I have to choose between removing one registration per call and removing all of them. The behaviour to match is that of the event itself: for a .NET delegate, UnityEvent.RemoveListener takes off every occurrence of the listener. A Lua function should not follow a different rule merely because it needs a wrapper. Removing one at a time would also force scripts to count their own adds, which is exactly what goes wrong when some setup code runs twice. So one RemoveListener call clears the pair.

A smaller alternative is to look up the pair on add and attach the stored delegate again when there is one. The map could then keep its present shape, and Unity's removal of every occurrence would do the rest. I prefer the list because the bookkeeping then mirrors what was really attached: each add keeps its own delegate, as today, and removal detaches each by name without leaning on how the event treats duplicates. Refusing a second add is no option, since a function added twice currently runs twice and scripts may count on it.

The storing and removing logic goes into two small private methods, StoreLuaListener and RemoveLuaListeners, so both sides of the bookkeeping sit together and use the same key. The first creates the list when a pair is new and appends otherwise. The second takes the entry out of the map and then detaches each delegate in turn. In RemoveListener the Lua branch returns after that, because the remaining unityEvent.RemoveListener(call) only serves the .NET branch now.

Lookup still depends on two LuaFunction values for the same Lua function comparing equal. The present map already relies on that, and it is probably how LuaFunction behaves, but it still has to be checked, because without it neither the old nor the new lookup finds anything. The event half of the key is less of a worry, since it is the event object itself. Different functions on one event, or one function on two events, remain separate keys and do not disturb each other.

There is a cost to accept. If C# code clears an event by other means, the map is not told, and a script that keeps adding the same function will make the list for that pair grow, where today one slot is overwritten. The stale delegates are harmless to detach later, and a RemoveListener from Lua discards the whole list. I would rather hold a few extra references than lose track of live listeners.

Nothing changes for callers: LuaBinder only calls Register, whose signature stays, and the Lua method names are the same. The comments that describe a single stored delegate need rewording. A test should add one function twice, check that Invoke runs it twice, remove it once and check that Invoke no longer runs it. It should also remove a function that was never added and expect no error, confirm that a second function on the same event survives, and check that adding again after removal works.

@@ -1,9 +1,11 @@
 /*
  * Lets Lua scripts use UnityEvent<bool> under the library name "UnityEvent_bool", with
  * UnityEventBase given as its base type. AddListener accepts either a .NET UnityAction<bool> or a
- * Lua function. A Lua function is wrapped in a C# delegate that is stored in luaListeners under
- * (event, function), so RemoveListener can find that same delegate later. Invoke fires the event
- * with a boolean read from slot 2, and New always raises an error.
+ * Lua function. Each time a Lua function is added it is wrapped in a new C# delegate, and all the
+ * delegates made for one (event, function) pair are kept together in luaListeners. RemoveListener
+ * with that function takes every one of them off the event, so adding a function twice and removing
+ * it once leaves nothing behind. Invoke fires the event with a boolean read from slot 2, and New
+ * always raises an error.
  */
 using LuaInterface;
 using System;
@@ -15,8 +17,9 @@
 {
 	private static Type classType = typeof(UnityEvent<bool>);
 
-	// The delegate made for each (event, Lua function), so RemoveListener with that function finds it.
-	private static Dictionary<(object, LuaFunction), UnityAction<bool>> luaListeners = new Dictionary<(object, LuaFunction), UnityAction<bool>>();
+	// The delegates made for each (event, Lua function), oldest first. One pair can have several,
+	// since every AddListener call makes its own, and RemoveListener has to find them all.
+	private static Dictionary<(object, LuaFunction), List<UnityAction<bool>>> luaListeners = new Dictionary<(object, LuaFunction), List<UnityAction<bool>>>();
 
 	public static void Register(IntPtr L)
 	{
@@ -48,6 +51,34 @@
 		return 1;
 	}
 
+	// Keeps a delegate made for func on unityEvent, next to any made for the same pair before.
+	private static void StoreLuaListener(UnityEvent<bool> unityEvent, LuaFunction func, UnityAction<bool> call)
+	{
+		List<UnityAction<bool>> calls;
+		if (!luaListeners.TryGetValue((unityEvent, func), out calls))
+		{
+			calls = new List<UnityAction<bool>>();
+			luaListeners.Add((unityEvent, func), calls);
+		}
+		calls.Add(call);
+	}
+
+	// Takes every delegate made for func off unityEvent and forgets them. Does nothing if there
+	// are none.
+	private static void RemoveLuaListeners(UnityEvent<bool> unityEvent, LuaFunction func)
+	{
+		List<UnityAction<bool>> calls;
+		if (!luaListeners.TryGetValue((unityEvent, func), out calls))
+		{
+			return;
+		}
+		luaListeners.Remove((unityEvent, func));
+		foreach (UnityAction<bool> call in calls)
+		{
+			unityEvent.RemoveListener(call);
+		}
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int AddListener(IntPtr L)
 	{
@@ -77,9 +108,9 @@
 					func.EndPCall(num);
 				});
 			};
-			// Indexer assignment means that adding a matching (event, function) key again replaces
-			// the stored delegate, while the earlier delegate remains on the event.
-			luaListeners[(unityEvent, func)] = call;
+			// Every add is kept, so a function added again to the same event does not lose track of
+			// the delegate made for it before.
+			StoreLuaListener(unityEvent, func, call);
 		}
 		unityEvent.AddListener(call);
 		return 0;
@@ -99,10 +130,10 @@
 		else
 		{
 			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
-			// If no entry matches, TryGetValue leaves call null; Remove on a missing key has no
-			// effect.
-			luaListeners.TryGetValue((unityEvent, func), out call);
-			luaListeners.Remove((unityEvent, func));
+			// All the delegates made for func come off here, and a function with none is left
+			// alone, so call is only needed for a .NET delegate.
+			RemoveLuaListeners(unityEvent, func);
+			return 0;
 		}
 		unityEvent.RemoveListener(call);
 		return 0;
